When a test waits for a reply that never comes, the failure says only "no message" and the action id. Nobody can tell which player waited or what arrived instead. A create reply without a game id fails as a bare parse error. Failures should show what was actually received.

WaitFor takes messages from the player's queue until the deadline and throws away any whose action_id does not match. If none matches, it calls Assert.Fail with "no message " and the id, and everything it read is gone. Several players often run in one test, for example a watcher, the first and second player, and bots. The failure does not say which of them waited or whether the server sent an error or a different action. CreateBackgammon has a similar gap. It runs Regex.Match on the reply to action 2 and passes Groups[1].Value to long.Parse without checking whether the match succeeded. A reply that carries an error instead of a number therefore fails as a FormatException on an empty string, and the reply itself is lost.

In WaitFor I keep each skipped message in a StringBuilder and put that text into the failure message, together with the player's Id and the number of seconds waited. I chose this over logging every incoming message from the consumer. A message-by-message log would fill the output of every passing test too. Only a failed wait needs the skipped messages, and at that point they are already in hand. The Received hook stays as it is, because Bot relies on it.

In CreateBackgammon I keep the reply in a local. If the match fails, I call Assert.Fail with the player Id and the whole reply. If it succeeds, the parse and the return value are the same as before. WaitFor still returns the same json on success, and a timeout still fails the test, so callers see a difference only in the failure text. Pings show up among the skipped messages, but within a wait bounded to about ten seconds the list should stay short. When nothing arrived at all, the message says "nothing" rather than trailing off after the colon.

Take an example where player 17 calls WatchLobby and the server answers only with {"action_id":11,...}. Today the failure reads "no message 1022". With the new code it reads "no message 1022 for player 17 within 10 s; skipped:" followed by that action 11 json. A reply to action 2 without a numeric content, such as {"action_id":2,"content":"error"}, today fails with a FormatException. With the new code it fails with "no game id in reply to player 17: " followed by the reply.

@@ -58,15 +58,19 @@
     public string WaitFor(int actionId, float seconds = 10)
     {
         // The wait is bounded as a whole: pings and other messages do not start it again.
+        // Messages skipped on the way are kept, so that a failed wait shows what came instead.
         var deadline = DateTime.UtcNow.AddSeconds(seconds);
+        var skipped = new StringBuilder();
         while (received.TryTake(out string json, TimeSpan.FromTicks(Math.Max(0, (deadline - DateTime.UtcNow).Ticks))))
         {
             if (Regex.IsMatch(json, "\"action_id\":" + actionId + "\\b"))
             {
                 return json;
             }
+            skipped.AppendLine(json);
         }
-        Assert.Fail("no message " + actionId);
+        Assert.Fail("no message " + actionId + " for player " + Id + " within " + seconds + " s; skipped:" + Environment.NewLine
+            + (skipped.Length > 0 ? skipped.ToString() : "nothing"));
         return null;
     }
 
@@ -85,7 +89,13 @@
     public long CreateBackgammon(string routingKey, float rate, int currency, string more = "")
     {
         Send(routingKey, "\"action_id\":2,\"start_rate\":" + rate + ",\"max_rate_factor\":4,\"currency_code\":" + currency + more);
-        return long.Parse(Regex.Match(WaitFor(2), "\"content\":\"?(\\d+)").Groups[1].Value);
+        string reply = WaitFor(2);
+        var match = Regex.Match(reply, "\"content\":\"?(\\d+)");
+        if (!match.Success)
+        {
+            Assert.Fail("no game id in reply to player " + Id + ": " + reply);
+        }
+        return long.Parse(match.Groups[1].Value);
     }
 
     public void Dispose()
